A line style carries two sets of protection and arrow values: Padding, Fill and Stroke in one, Margin, Outline and Shadow in the other. They are fully independent today, so a caller who wants both sets alike has to assign every value twice, and forgetting one leaves them quietly out of step. Please add an opt-in setting on the line style that keeps the two sets equal, whichever side is assigned. Switching it on should bring the second set in line with the first at once; switching it off should leave the values alone. It must be off by default, so existing callers see no difference.

The style holds two parallel groups of three values. Padding and Margin are both ProtectionFlag, Fill and Outline are both ArrowSide, and Stroke and Shadow are both ArrowPlacement. The header comment calls them two sets of protection and arrow values, and the matching types give an obvious pairing: first with first, second with second, third with third.

At present each of the six setters stores into its own field and nothing else. Nothing on these properties relates one set to the other. A caller who wants a symmetrical style must therefore know the pairing and write six assignments, and must repeat the matching one every time a single value changes later.

That is awkward mainly because the names do not reveal the pairing. Nothing in the word Outline suggests that it belongs with Fill, so a caller who updates Fill and forgets Outline gets no hint. The style simply ends up with two sets that differ in one value, which is a legal state and so cannot be treated as an error.

I want the style itself to hold the rule, since it is the one place that has both sets. A boolean property, SetsLinked, fits the shape of the class: it is a setting like the others, with a private field behind it. A bool field with no initializer starts as false, so a new style behaves as it does now until somebody asks for the link.

The first alternative is a method that copies one set onto the other. It would save three assignments, but only at the moment it is called. The next change to Fill would put the sets out of step again, so the caller would still have to remember something after every assignment. The need is for the sets to stay equal, and that calls for state that the setters consult.

The second alternative is to leave the fields alone and redirect the getters, so that Margin returns padding while linked. It has one attraction: the second set's old values would come back when the link is released. But the margin field would then hold something other than what the property reports, and since the class is partial, another part of it may read the field directly; that would have to be checked. Writing both fields keeps every reader right, whether it goes through the property or not, and all six getters stay as they are.

So each setter stores its own value first, exactly as now, and then, if setsLinked is true, stores the same value in the partner field. I write to the field and not to the partner property on purpose. If Padding assigned Margin through its setter and Margin did the same in return, the two would call each other without end. A short comment in each setter names the partner, because that is the knowledge the property names fail to convey.

The link has to work in both directions. If only Padding, Fill and Stroke were passed on, assigning Outline on a linked style would break the equality that the option promises, and it would do so silently. With both directions covered, the caller need not know which set is the leading one once the link is on.

The direction matters only at the moment the link is switched on, because the sets may differ by then. One of them has to win, and I let the first set do so: margin takes padding, outline takes fill, shadow takes stroke. The alternative of linking only later assignments would leave a style that claims to be linked while holding unequal sets, which is the very confusion I want to remove. The cost is that the second set's earlier values are lost, so the comment on the property says plainly which set is overwritten.

Setting SetsLinked to true a second time repeats the copy. As long as assignments go through the properties, the sets already match and the repeat changes nothing, so I see no reason to guard it. Setting it to false only clears the flag: both sets keep the common values, and from then on each setter again touches its own field alone. The old second set is not brought back.

Take two different ProtectionFlag values, a and b, with Padding at a and Margin at b. Under the present lines, assigning a third value c to Padding gives Padding c and Margin b, and the caller has to assign Margin as well. Under the new lines with the link left off, the result is the same c and b. With the link switched on first, Margin becomes a at that moment, and assigning c to Padding then gives c on both properties.

The other direction works the same way. Start from a linked style and assign an ArrowSide value d to Outline. The present setter would store d in outline only and leave Fill as it was; the new one stores d in both fields, so Fill reads d too. If the caller then sets SetsLinked to false and assigns e to Fill, Fill reads e while Outline stays at d.

The header comment needs attention as well. It says that almost all settings are plain get/set pairs, which stops being a fair description once six of the setters look at a flag, so I soften that wording and add a sentence on the new property. For existing callers, the names, types and accessibility of the six properties are unchanged. Elsewhere in the program LineStyle4.None serves as a case label and LineStyle4.ThinVerticalStripe is passed to SetPattern; the new name clashes with neither. Whatever saves or copies a style probably takes the six values one by one, and it would still read correct values, though it would not carry the flag along unless it is taught to.

A test should pin down four things. A new style reports SetsLinked as false, and assigning any of the six properties leaves its partner alone. Switching the link on with differing sets makes all three values of the second set equal to the first, and leaves the first untouched. While linked, each of the six setters updates its partner, checked one property at a time, since a setter that leaves out its partner, such as Stroke without shadow, is the likeliest slip. Finally, switching the link off preserves all six values and makes the sets independent again.

@@ -1,8 +1,10 @@
 /*
  * Holds the settings of a line style tied to a ShapeStyle5 owner: fore and back colors, pattern
- * kind, theme, opacity and two sets of protection and arrow values, almost all as plain get/set
+ * kind, theme, opacity and two sets of protection and arrow values, mostly as simple get/set
  * pairs. Metrics creates its GradientBrushBuilder3 on first read, and Active works out its answer
- * from the fore color and Theme rather than only from the stored flag.
+ * from the fore color and Theme rather than only from the stored flag. SetsLinked, off by default,
+ * keeps the two sets of protection and arrow values equal: the setters of both sets then store
+ * the value on either side.
  */
 using System.Drawing;
 
@@ -25,6 +27,7 @@
 	private ProtectionFlag margin;
 	private ArrowSide outline;
 	private ArrowPlacement shadow;
+	private bool setsLinked;
 
 	// Constructors
 	internal LineStyle4(ShapeStyle5 shapeStyle)
@@ -120,37 +123,105 @@
 	public ProtectionFlag Padding
 	{
 		get { return padding; }
-		set { padding = value; }
+		set
+		{
+			padding = value;
+			// Margin is the partner of Padding in the second set.
+			if (setsLinked)
+			{
+				margin = value;
+			}
+		}
 	}
 
 	public ArrowSide Fill
 	{
 		get { return fill; }
-		set { fill = value; }
+		set
+		{
+			fill = value;
+			// Outline is the partner of Fill in the second set.
+			if (setsLinked)
+			{
+				outline = value;
+			}
+		}
 	}
 
 	public ArrowPlacement Stroke
 	{
 		get { return stroke; }
-		set { stroke = value; }
+		set
+		{
+			stroke = value;
+			// Shadow is the partner of Stroke in the second set.
+			if (setsLinked)
+			{
+				shadow = value;
+			}
+		}
 	}
 
 	public ProtectionFlag Margin
 	{
 		get { return margin; }
-		set { this.margin = value; }
+		set
+		{
+			this.margin = value;
+			// Padding is the partner of Margin in the first set.
+			if (setsLinked)
+			{
+				padding = value;
+			}
+		}
 	}
 
 	public ArrowSide Outline
 	{
 		get { return outline; }
-		set { this.outline = value; }
+		set
+		{
+			this.outline = value;
+			// Fill is the partner of Outline in the first set.
+			if (setsLinked)
+			{
+				fill = value;
+			}
+		}
 	}
 
 	public ArrowPlacement Shadow
 	{
 		get { return shadow; }
-		set { this.shadow = value; }
+		set
+		{
+			this.shadow = value;
+			// Stroke is the partner of Shadow in the first set.
+			if (setsLinked)
+			{
+				stroke = value;
+			}
+		}
+	}
+
+	// While true, the two sets of protection and arrow values are kept equal: assigning a value
+	// in either set also assigns its partner in the other.
+	public bool SetsLinked
+	{
+		get { return setsLinked; }
+		set
+		{
+			// Turning the link on copies the first set (Padding, Fill, Stroke) over the second
+			// (Margin, Outline, Shadow), whose earlier values are lost. Turning it off changes
+			// no value; later assignments then go to one set only.
+			if (value)
+			{
+				margin = padding;
+				outline = fill;
+				shadow = stroke;
+			}
+			setsLinked = value;
+		}
 	}
 
 }
